The medium set list and the two baud rate lists cannot use the count-driven fill loops that fill every other list in the configuration GUI. The medium set enum has no count member. The baud rate enums hold real rates, not list positions. Each selection list should get list positions and a count in the same way as the others, so the combos are filled and indexed the same way.

Nearly every enum here that backs a combo box ends with an Anzahl member that equals the member count. The fill loops start at the first member and run while the index is below Anzahl. eeMediumsatz breaks this rule. Its own comment says it has no Anzahl member and so cannot drive those loops. ModBusBaudrate and MBusBaudrate break it in a different way. Their values are real rates (4800 to 57600, and 600 to 2400), and their comment warns that these values must not be used as combo indices. Nothing in the file says what the index is. Code that fills or reads a baud rate combo therefore has to keep its own list of positions, away from the enum that defines the rates.

For eeMediumsatz the fix is simple. I give it Anzahl = 2 after msWahlMedium, the way eeDisplayMode and most of the other two-member enums already do it. I also rewrite the comment, which would otherwise become false. msStdMedium and msWahlMedium keep their values 0 and 1. The comparison against _MediumSet._SetAkt with eeMediumsatz.msStdMedium therefore behaves exactly as today. A loop from msStdMedium while below Anzahl now yields two entries. Today that loop cannot be written at all.

The baud rates need more thought. I could renumber ModBusBaudrate to 0..4, but that would break the conversion to ALREREL.Baudrate, which relies on the real rates according to the comment above the enum. Code that casts these values to a rate probably exists elsewhere too. So the rate enums stay as they are. Next to each one I add a position enum with an Anzahl: eeModBusBaudrateIndex with five members and Anzahl = 5, and eeMBusBaudrateIndex with three members and Anzahl = 3. Their member order matches the rate enums. The position of a rate in Enum.GetValues of the rate enum is therefore its index, and the reverse holds as well. The comments on both rate enums say this, so the next reader is pointed to the index enum instead of only being warned.

An example: a ModBus combo filled from eeModBusBaudrateIndex gets 5 items. Selecting the second item gives index 1, which is br9600, and the rate at that place is Baud9600 = 9600. Casting the rate itself, (int)ModBusBaudrate.Baud9600, gives 9600, which is far beyond the 5 items. This is the mistake the old comment warned about, and now there is a correct alternative. For M-Bus, index 2 is br2400, which corresponds to Baud2400 = 2400.

The main risk is that the order drifts apart: someone adds a rate to ModBusBaudrate but not to the index enum. A test should check three things. First, (int)eeModBusBaudrateIndex.Anzahl equals the number of ModBusBaudrate values. Second, (int)eeMBusBaudrateIndex.Anzahl equals the number of MBusBaudrate values. Third, eeMediumsatz.Anzahl is one less than its GetValues count, the same check the other Anzahl enums should pass. No existing member changes its name or value, so the current callers compile unchanged.

@@ -127,11 +127,12 @@
 	enum eeMediumsatz
 	{
 		/// <summary>
-		/// There is no Anzahl member, so this enum cannot drive the fill loops used for the other
-		/// lists.
+		/// Anzahl must equal the member count, as in the other enums, so the medium set list is
+		/// filled by the same loop from msStdMedium while below Anzahl.
 		/// </summary>
 		msStdMedium,
 		msWahlMedium,
+		Anzahl = 2
 	};
 
 	// Positionen in cboEDTTransmitterTyp (Liste aus DruckTransmitterTyp)
@@ -393,7 +394,8 @@
 	{
 		/// <summary>
 		/// These values are real rates, not list positions, so they must not be used as combo
-		/// indices.
+		/// indices. The list position of a rate is the member of eeModBusBaudrateIndex at the
+		/// same place in the member order.
 		/// </summary>
 		Baud4800 = 4800,
 		Baud9600 = 9600,
@@ -402,12 +404,39 @@
 		Baud57600 = 57600
 	};
 
+	/// <summary>
+	/// Real rates as for ModBusBaudrate; the list position is given by eeMBusBaudrateIndex.
+	/// </summary>
 	enum MBusBaudrate
 	{
 		Baud600 = 600,
 		Baud1200 = 1200,
 		Baud2400 = 2400
 	};
+
+	/// <summary>
+	/// Positions in the ModBus baud rate list, in the member order of ModBusBaudrate.
+	/// </summary>
+	enum eeModBusBaudrateIndex
+	{
+		br4800,
+		br9600,
+		br19200,
+		br38400,
+		br57600,
+		Anzahl = 5
+	};
+
+	/// <summary>
+	/// Positions in the M-Bus baud rate list, in the member order of MBusBaudrate.
+	/// </summary>
+	enum eeMBusBaudrateIndex
+	{
+		br600,
+		br1200,
+		br2400,
+		Anzahl = 3
+	};
 	#endregion
 
 	#region Alarm-Logik
